The taxi has no limit on how often it fires. Each space press and each Shoot call spawns a fresh pair of bullets, so a fast finger or a UI button wired to Shoot can flood the scene with bullets. There is already a `justShoot` flag that looks meant for this, but nothing ever sets it.

We want an optional fire cooldown in seconds that is adjustable per car in the inspector. It should apply to both the keyboard and the Shoot path. Left at its default, firing should behave exactly as it does now.

Today there are two firing paths. In Update, `Input.GetKeyDown("space")` plays the shot sound and instantiates two bullets from `weapons.position`, each with velocity `Vector3.forward * 300`. `Shoot` does the same when `gameState == 0 && weapons`, but it aims along `transform.forward` at 200. Neither path looks at time, so every accepted press produces two bullets. The public `justShoot` field sits next to `justHit`, but no code sets or reads it. That is the gap: a rate limit that was clearly anticipated but never built.

I want a cooldown that both paths share. The option is a public float, `fireCooldown`, in seconds, with `justShoot` as the "cooling" flag. A private `fireCooldownLeft` counts down. The default is 0, and any value of zero or less means unlimited firing. That way the scene set-up in the example, which never touches firing settings, keeps today's behaviour. The test that pokes `gadget_shield` and checks `gameState` is also unaffected.

For the countdown I considered a coroutine, because the file already uses many of them with `WaitForSeconds`, for example `WaitBoost` and `ShowBlood`. The catch is that if the car's GameObject is deactivated mid-wait, the coroutine dies and `justShoot` would stay true, locking the guns for good. Counting down in Update with `Time.deltaTime`, which Update already uses for the saw rotation, avoids that. It also keeps the state inspectable as two plain fields.

The check goes just before the space-key block. While `justShoot` is true, `fireCooldownLeft` drops by `Time.deltaTime`. Once it reaches zero or below, it is clamped to 0 and `justShoot` clears. Putting it before the key check means a cooldown that runs out on this frame allows a shot on the same frame, so there is no extra frame of delay. The key condition becomes `Input.GetKeyDown("space") && CanFire()`. After the second bullet's velocity is set, `StartFireCooldown()` runs.

`Shoot` gets the same treatment. Its condition gains `&& CanFire()` alongside `gameState == 0 && weapons`, and it calls `StartFireCooldown()` after spawning its pair. The existing difference is that the space key ignores `gameState` and `weapons` while `Shoot` checks both. I leave that alone, because it is not what this change is about.

The two helpers sit after `RestartTimer`. `CanFire` returns true when `fireCooldown <= 0` or `justShoot` is false. Including the `fireCooldown <= 0` term means that lowering the option to zero at runtime frees the guns at once, without waiting out a running countdown. `StartFireCooldown` returns early when `fireCooldown <= 0`. So with the default, `justShoot` is never set and stays false exactly as it is today, which matters if anything reads that field. Otherwise it loads `fireCooldownLeft` with `fireCooldown` and sets `justShoot`.

Here is a worked example with `fireCooldown = 0.5` at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, pressing space twice 0.1 s apart spawns four bullets. With the new lines the first press spawns two and starts the countdown. By the second press about 0.1 s has been subtracted, so `fireCooldownLeft` is still near 0.4, `CanFire` is false and nothing spawns. A press about 0.5 s after the first fires again. With `fireCooldown` left at 0, the same two presses spawn four bullets, exactly as now. The same holds when `Shoot` is called from a UI button at the same timings.

One edge case is that the countdown runs only in Update. Shoot calls made between frames see the flag as of the last Update, which is the right granularity for a per-pair cooldown. Another is that a cooldown started by the keyboard also blocks `Shoot`, and the other way round. That is intended, because the point is one shared rate of fire. Game over does not touch the cooldown. Firing after game over is governed by `gameState` for `Shoot`, as it is today.

Comments need mending where they become incomplete. The header says the car "fires paired bullets", and I extend it to mention the optional cooldown. The keyboard-fire comment and the `Shoot` comment that lists the conditions under which it fires both gain the cooldown condition. `justShoot` and the new field get summaries in the same `///` style the file uses for `slowSpeed` and `timer`.

A test should pin down several things. With the default, two consecutive `Shoot` calls in state 0 each instantiate a pair and `justShoot` stays false. With a positive cooldown, a second `Shoot` before enough Update time has passed spawns nothing and `justShoot` is true. After Updates totalling at least the cooldown, `justShoot` is false and `Shoot` fires again. Setting the cooldown to zero while cooling allows an immediate shot.

@@ -1,6 +1,7 @@
 /*
  * Drives a car forward through rear-wheel torque and steers it from device tilt. It fires paired
- * bullets, and reacts to collisions and triggers by object name. An obstacle hit slows the car,
+ * bullets, optionally limited by a fire cooldown, and reacts to collisions and triggers by object
+ * name. An obstacle hit slows the car,
  * pulls the camera closer, moves horda forward, tints the damage screen and restarts a recovery
  * countdown that Update finishes. A hit at z speed 25 or less, or entering T_Cont_Kill, brakes the
  * car and sets gameOver on GameManager. It then calls Catch on both horda controllers and calls
@@ -27,7 +28,16 @@
 	public bool slowedDown;
 	public bool isBoosted;
 	public bool justHit;
+	/// <summary>
+	/// True while the fire cooldown is running; neither the space key nor Shoot fires then.
+	/// </summary>
 	public bool justShoot;
+	/// <summary>
+	/// Seconds that must pass after a pair of bullets before the next pair can be fired. Zero or
+	/// less keeps firing unlimited.
+	/// </summary>
+	public float fireCooldown = 0;
+	private float fireCooldownLeft;
 	public GameObject camera;
 	public GameObject horda;
 	public GameObject bullet;
@@ -140,15 +150,25 @@
 		FrontLeftWheel.steerAngle = Input.acceleration.x * 2 * maxRotation;
 		FrontRightWheel.steerAngle = Input.acceleration.x * 2 * maxRotation;
 
+		// The fire cooldown runs down in seconds and clears justShoot once it is spent.
+		if(justShoot){
+			fireCooldownLeft -= Time.deltaTime;
+			if(fireCooldownLeft <= 0){
+				fireCooldownLeft = 0;
+				justShoot = false;
+			}
+		}
+
 		// Keyboard fire sends both bullets along world forward at 300. Shoot instead uses the
-		// car's facing at 200.
-		if(Input.GetKeyDown("space")){
+		// car's facing at 200. Both wait for the fire cooldown.
+		if(Input.GetKeyDown("space") && CanFire()){
 			sound1.audio.PlayOneShot (shot, 0.35f);
 			// The two bullets spawn 0.9 units to either side of weapons and 3 units ahead of it.
 			bulletCar = (GameObject)Instantiate(bullet,weapons.position + new Vector3(0.9f,0,3.0f),new Quaternion(0,0,0,0));
 			bulletCar.rigidbody.velocity = Vector3.forward * 300;
 			bulletCar2 = (GameObject)Instantiate(bullet,weapons.position + new Vector3(-0.9f,0,3.0f),new Quaternion(0,0,0,0));
 			bulletCar2.rigidbody.velocity = Vector3.forward * 300;
+			StartFireCooldown();
 		}
 
 		if(startTimer){
@@ -353,6 +373,25 @@
 		timer = 0;
 	}
 
+	/// <summary>
+	/// True when firing is unlimited or no fire cooldown is running.
+	/// </summary>
+	bool CanFire(){
+		return fireCooldown <= 0 || !justShoot;
+	}
+
+	/// <summary>
+	/// Starts the fire cooldown after a pair of bullets. With fireCooldown at zero or less nothing
+	/// is started, so firing stays unlimited.
+	/// </summary>
+	void StartFireCooldown(){
+		if(fireCooldown <= 0){
+			return;
+		}
+		fireCooldownLeft = fireCooldown;
+		justShoot = true;
+	}
+
 	IEnumerator Wait(){
 		yield return new WaitForSeconds(7f);
 		print ("Llego");
@@ -427,14 +466,15 @@
 	}
 
 	public void Shoot(){
-		// Fires only in state 0 and only when a weapons transform exists. Bullets take the car's
-		// yaw and travel along its forward direction.
-		if(gameState == 0 && weapons){
+		// Fires only in state 0, only when a weapons transform exists and only when no fire
+		// cooldown is running. Bullets take the car's yaw and travel along its forward direction.
+		if(gameState == 0 && weapons && CanFire()){
 			sound1.audio.PlayOneShot (shot, 0.35f);
 			bulletCar = (GameObject)Instantiate(bullet,weapons.position + new Vector3(0.9f,0,3.0f),Quaternion.Euler(0,this.transform.eulerAngles.y,0));
 			bulletCar.rigidbody.velocity = transform.forward * 200;
 			bulletCar2 = (GameObject)Instantiate(bullet,weapons.position + new Vector3(-0.9f,0,3.0f),Quaternion.Euler(0,this.transform.eulerAngles.y,0));
 			bulletCar2.rigidbody.velocity = transform.forward * 200;
+			StartFireCooldown();
 		}
 	}
 }
